Looking up a textual encoding by a raw value only works when the value equals an encoding's lower bound exactly. The lower-bound index ignores UpperBound entirely, so a value that falls inside a range, above its start, finds nothing. Callers who need "which encoding covers this value" must walk the whole set themselves. The set should answer that question directly. It should return the encoding whose inclusive range holds the value, preferring the earliest entry in the current list order when ranges overlap, and null otherwise. The answer must stay correct after the set is refilled or sorted.

The set builds its lookups lazily. Each Build method walks m_refObjects, fills a fresh structure, assigns it to a field and only then raises its flag with Interlocked.Exchange. The numeric lookup in this class is BuildLargeNumberIndex1. It groups encodings by LowerBound, and InternalGetObjectByLargeNumberIndex_X returns the first encoding in the group for an exact key. The doc comment on BuildLargeNumberIndex1 already admits the gap: UpperBound plays no part, so a number inside a range but above its lower bound is not found. For a textual encoding the natural question is "what text goes with this raw value", and that is exactly the case that fails.

Here is an example. Take three encodings in list order: A covering 0 to 9, B covering 5 to 20 and C covering 10 to 10. A caller holding the value 7 who goes through the lower-bound index gets null, because no encoding starts at 7. Yet both A and B cover 7. The value 15 also gives null, although B covers it. Only 0, 5 and 10 produce anything.

I want a containment lookup that treats LowerBound and UpperBound as inclusive bounds. When several ranges overlap I need a deterministic rule. The existing lookups resolve ties toward list order: the first entry of a group wins. So the new lookup returns the covering encoding with the lowest position in the current list. That keeps it consistent with how the rest of the class chooses between candidates.

A plain linear scan over m_refObjects would be simple. It would also go against the way every other lookup here works, which is to build once and query many times. I also cannot reuse the lower-bound dictionary. A hash keyed by exact LowerBound offers no ordered access, so "the greatest lower bound not above the value" cannot be asked of it. So I build a separate structure. It is an array of the encodings sorted by LowerBound, ties broken by list position, with parallel arrays for each entry's original position, its bounds and the running maximum of UpperBound over the sorted prefix.

The query binary-searches for the number of entries whose LowerBound is at most the value. Only those can contain it. It then scans backward from that point. Any entry with UpperBound at or above the value is a candidate, and the one with the smallest original position is kept. The prefix maximum lets the scan stop as soon as no earlier entry can reach the value. With sorted lower bounds alone, overlapping ranges would force a scan to the start of the array every time. With the prefix maximum, sets of disjoint ranges cost roughly one comparison past the binary search.

I run the examples through the new structure. The sorted order is A (lower 0), B (lower 5), C (lower 10). The running maxima are 9, 20, 20. For 7 the search counts two entries with lower bound at most 7. The scan looks at B first (20 reaches 7, position 1), then at A (its running maximum 9 still reaches 7, upper 9 reaches 7, position 0 is lower). It returns A. For 15 the count is three. C's upper bound 10 misses, B is taken, and the running maximum at A is 9, below 15, so the scan stops and B is returned. For 25 the running maximum at C is already 20, so the scan ends at once and the result is null.

To publish the structure I wrap the arrays in one small private nested class. That way a single field assignment publishes them all, before the flag is raised. This follows the field-then-flag discipline the file describes. A reader who sees the flag set gets a complete, self-consistent set of arrays, never a mix from two builds.

Invalidation is the part that needs the most care. InitializeFromPoolObjectRepList calls ResetIndexes after filling the list. ResetIndexes lives elsewhere and probably only knows the existing flags, so it will not clear mine. Rather than depend on that, I clear the new flag explicitly inside InitializeFromPoolObjectRepList, right after ResetIndexes and before ManualFillCompleted. The comment in that method lists the call order, so I update it to name the added step.

Sorting is the second source of staleness. SortByStringIndex1 and SortByLargeNumberIndex1 reorder m_refObjects in place. The comment above them says dictionaries built earlier keep their old group order, and that stays true for the existing dictionaries; I leave them alone. My tie-break is list position, though. If the structure survived a sort, it would answer by the old order, while the task asks for the current list order. So both sort methods clear the range flag, and the next query rebuilds against the sorted list. I extend that comment to say so.

Edge cases. An empty list gives zero-length arrays: the binary search returns 0, the scan loop never runs and the result is null. An inverted range, with UpperBound below LowerBound, can never satisfy both comparisons, so it never matches. It still feeds the running maximum, which only makes the scan run a little further, never wrong. Extreme values such as long.MinValue and long.MaxValue work, because the comparisons are plain inclusive ones on long and the midpoint is computed as low plus half the span, which avoids overflow. Duplicate objects in the list get separate positions, and the earlier one wins, as with the other lookups.

I read UpperBound into a long. The existing comment names UpperBound next to LowerBound, which is a long, so the property is probably numeric and of the same width. That still has to be checked against ITextualEncoding. The sort over positions uses Array.Sort with a comparison on an int array. The tie-break on position makes the order fully determined, so the instability of Array.Sort does not matter.

The public entry point sits beside GetObjectByUniqueKey. It is public virtual and returns ICOMdbLibObject, matching its neighbours, so VTextualEncodingSet and the other subclasses inherit it. Nothing existing changes behaviour. The lower-bound index, the unique-key index and the enumerators are untouched, and sorts and refills only additionally drop the new structure. The BuildLargeNumberIndex1 comment now points to the range lookup for the inside-the-range case.

A test should pin down the A, B, C example: 7 gives A, 15 gives B, 10 gives B (A's upper bound 9 misses, so it gives B... and C is later in list order, so B), and 25 and -1 give null. It should check that the result follows list order after SortByLargeNumberIndex1 with descending order, and that a refill through InitializeFromPoolObjectRepList yields answers from the new content rather than a stale structure. One more case should put a long range first and many short disjoint ones after it, to confirm the running maximum does not cut the scan short.

@@ -38,6 +38,16 @@
             return InternalGetObjectByUniqueKeyIndex(uniqueKey);
         }
         /// <summary>
+        /// Returns the encoding whose range from LowerBound to UpperBound, both inclusive, holds
+        /// value; when several ranges hold it, the one earliest in the current list order wins.
+        /// Returns null when no range holds it. Example: with ranges 0..9 and 5..20 in that
+        /// order, 7 gives the first, 15 the second and 25 null.
+        /// </summary>
+        public virtual ICOMdbLibObject GetObjectContainingValue(long value)
+        {
+            return InternalGetObjectByRange(value);
+        }
+        /// <summary>
         /// Starts with an empty list and every flag at 0; the index fields stay null until their
         /// Build method runs.
         /// </summary>
@@ -56,6 +66,7 @@
             m_bNumberIndex2Initialized = 0;
             m_bUniqueKeyIndexInitialized = 0;
             m_bLargeNumberIndex1Initialized = 0;
+            m_bRangeIndexInitialized = 0;
             m_refObjects = new List<ITextualEncoding>();
         }
 
@@ -169,7 +180,8 @@
         }
         /// <summary>
         /// Groups encodings by LowerBound in list order. UpperBound plays no part, so a number
-        /// inside a range but above its lower bound is not found through this index.
+        /// inside a range but above its lower bound is not found through this index; the range
+        /// index built by BuildRangeIndex answers that case.
         /// </summary>
         protected void BuildLargeNumberIndex1()
         {
@@ -192,28 +204,71 @@
             m_refLargeNumberIndex1 = largeNumberIndex1;
             System.Threading.Interlocked.Exchange(ref m_bLargeNumberIndex1Initialized, 1);
         }
+        /// <summary>
+        /// Sorts the encodings by LowerBound, ties by list position, and records for every sorted
+        /// entry its list position, its bounds and the largest UpperBound seen up to it. All
+        /// arrays are published together in one object before the flag is raised.
+        /// </summary>
+        protected void BuildRangeIndex()
+        {
+            ITextualEncoding[] encodings = m_refObjects.ToArray();
+            int count = encodings.Length;
+            long[] lowerBounds = new long[count];
+            long[] upperBounds = new long[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                lowerBounds[i] = encodings[i].LowerBound;
+                upperBounds[i] = encodings[i].UpperBound;
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int result = lowerBounds[a].CompareTo(lowerBounds[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            RangeIndex rangeIndex = new RangeIndex(count);
+            long maxUpperBound = long.MinValue;
+            for (int i = 0; i < count; ++i)
+            {
+                int position = order[i];
+                rangeIndex.Encodings[i] = encodings[position];
+                rangeIndex.Positions[i] = position;
+                rangeIndex.LowerBounds[i] = lowerBounds[position];
+                rangeIndex.UpperBounds[i] = upperBounds[position];
+                if (upperBounds[position] > maxUpperBound)
+                    maxUpperBound = upperBounds[position];
+                rangeIndex.MaxUpperBounds[i] = maxUpperBound;
+            }
+            m_refRangeIndex = rangeIndex;
+            System.Threading.Interlocked.Exchange(ref m_bRangeIndexInitialized, 1);
+        }
         // Full fill: the NET objects of the handles in a record's PoolObjectRepList.
         internal unsafe void InitializeFromPoolObjectRepList(DataManagement.IBusinessObjectLookupNET* boLookup, InternalStorage.PoolObject* record, InternalStorage.PoolObjectRepList* list)
         {
-            // The order is flag, fill, ResetIndexes, ManualFillCompleted; the last two calls run
-            // only after the list holds the new content.
+            // The order is flag, fill, ResetIndexes, range index reset, ManualFillCompleted; the
+            // last three steps run only after the list holds the new content.
             m_bInitializationInProgress = 1;
             FillFromPoolObjectRepList(m_refObjects, boLookup, record, list);
             ResetIndexes();
+            System.Threading.Interlocked.Exchange(ref m_bRangeIndexInitialized, 0);
             ManualFillCompleted();
         }
 
         /// <summary>
         /// Sorts the list in place, so the positions used by the indexer change; dictionaries built
-        /// before the sort keep their earlier group order.
+        /// before the sort keep their earlier group order. The range index ranks overlapping
+        /// ranges by list position, so it is dropped and rebuilt on its next use.
         /// </summary>
         protected void SortByStringIndex1(bool ascending)
         {
             m_refObjects.Sort(new TextualEncodingTextComparer(ascending));
+            System.Threading.Interlocked.Exchange(ref m_bRangeIndexInitialized, 0);
         }
         protected void SortByLargeNumberIndex1(bool ascending)
         {
             m_refObjects.Sort(new TextualEncodingLargeNumberComparer(ascending));
+            System.Threading.Interlocked.Exchange(ref m_bRangeIndexInitialized, 0);
         }
         /// <summary>
         /// Returns the first encoding in the group for keyString, or null when the key is absent or
@@ -252,6 +307,38 @@
                 }
                 return it.Current;
             }
+        }
+        /// <summary>
+        /// Finds the entries whose LowerBound is not above value by binary search, then scans
+        /// them backward while the running maximum UpperBound still reaches value, keeping the
+        /// covering entry with the lowest list position. Returns null when none covers value.
+        /// </summary>
+        private ITextualEncoding InternalGetObjectByRange(long value)
+        {
+            if (m_bRangeIndexInitialized == 0)
+                BuildRangeIndex();
+            RangeIndex rangeIndex = m_refRangeIndex;
+            int low = 0;
+            int high = rangeIndex.LowerBounds.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (rangeIndex.LowerBounds[mid] <= value)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            ITextualEncoding found = null;
+            int foundPosition = int.MaxValue;
+            for (int i = low - 1; i >= 0 && rangeIndex.MaxUpperBounds[i] >= value; --i)
+            {
+                if (rangeIndex.UpperBounds[i] >= value && rangeIndex.Positions[i] < foundPosition)
+                {
+                    found = rangeIndex.Encodings[i];
+                    foundPosition = rangeIndex.Positions[i];
+                }
+            }
+            return found;
         }
         protected virtual void Dispose(bool fullDispose)
         {
@@ -274,6 +361,27 @@
         protected Dictionary<uint, List<ITextualEncoding>> m_refNumberIndex2;
         protected Dictionary<uint, ITextualEncoding> m_refUniqueKeyIndex;
         protected Dictionary<long, List<ITextualEncoding>> m_refLargeNumberIndex1;
+        /// <summary>
+        /// Encodings sorted by LowerBound with their list positions, bounds and running maximum
+        /// UpperBound, kept in one object so a single assignment publishes them together.
+        /// </summary>
+        private sealed class RangeIndex
+        {
+            public RangeIndex(int count)
+            {
+                Encodings = new ITextualEncoding[count];
+                Positions = new int[count];
+                LowerBounds = new long[count];
+                UpperBounds = new long[count];
+                MaxUpperBounds = new long[count];
+            }
+            public readonly ITextualEncoding[] Encodings;
+            public readonly int[] Positions;
+            public readonly long[] LowerBounds;
+            public readonly long[] UpperBounds;
+            public readonly long[] MaxUpperBounds;
+        }
+        private RangeIndex m_refRangeIndex;
         /// <summary>
         /// Flags are ints holding 0 or 1 so that Interlocked.Exchange can set them.
         /// </summary>
@@ -290,6 +398,7 @@
         protected int m_bNumberIndex2Initialized;
         protected int m_bUniqueKeyIndexInitialized;
         protected int m_bLargeNumberIndex1Initialized;
+        protected int m_bRangeIndexInitialized;
         /// <summary>
         /// Slots for sorted views of this set, one for each key and direction.
         /// </summary>
